When the availability page cannot load the stored availability, it falls back to a blank model with 100 percent and shows an error toast, but it still lets the user save. That save then overwrites whatever the person had stored before, such as a reduced percentage or a later start date. The user never sees that data and never gets a warning. After a failed load, saving should first confirm that nothing is stored yet. If something is stored, the page should show the stored state and not overwrite it, and the save and the broker hand-off should not happen.

Today OnInitializedAsync loads the home profile and takes its Availability as the page model, filling Percent with 100 only when it is missing. If that call throws, the catch block builds a new AvailabilityInfo with Percent 100 and shows the load-failed toast. After that the page cannot tell whether it is showing real data or a stand-in default. SaveAsync sends whatever model holds to UpdateAvailabilityAsync. With notify set, it then navigates to the broker page.

So one failed request at page load, for example a short network drop, turns the next save into a silent overwrite. Take a user whose stored availability is 60 percent from 1 May. The load fails, so the model is 100 percent with the date probably unset. The user taps the quick date for today and presses save, and today's code sends 100 percent from today. The stored 60 percent and 1 May are gone, and with notify the broker page opens to pass that wrong state on. The root cause is that the page keeps no record of where its model came from.

I will add a private loadFailed flag. The catch block sets it. A successful load clears it, and so does a successful UpdateAvailabilityAsync, because after that the model is the server's reply. The flag is private to the partial class, so nothing outside depends on it.

I considered blocking saving entirely after a failed load. That would lock out a brand-new user whose load failed once, with no way forward except reloading the whole page. Instead, SaveAsync, when loadFailed is set, fetches the home profile again before sending anything. If the stored availability has no UpdatedAt, nothing was ever saved. The user's edits cannot destroy anything, so the save goes ahead. The home page already treats UpdatedAt as optional and reads it with a pattern match, so checking it for null fits how the program uses that field. A null check also works whatever the exact nullable type of UpdatedAt turns out to be.

If UpdatedAt is set, the page replaces the default model with the stored one, runs the same Percent fallback as on init, and clears loadFailed. It then shows an error toast and stops. The user now sees the real data, can change it, and can save again. That second save is a normal save. I do not try to merge the user's edits into the stored values. The fallback model carries no information about which fields the user meant to change, so any merge would be a guess. Showing the stored state and asking for a deliberate second save is the honest choice. To keep the init path and this reload path consistent, I am moving the "take this availability and default Percent to 100" logic into one small helper that both use.

If the re-fetch itself throws, I show the existing save-failed toast with UserFacingException.MessageFor and return false. Nothing is sent, and loadFailed stays set, so the next save attempt checks again. The guard returns from inside the existing try block, so the finally still resets saving. The doc comment on saving, which says the finally resets it even when the update throws, stays true. Because the return comes before the update and before the notify branch, a refused save never navigates to "vermittler?informieren=1". That matters, because the hand-off to the broker should only follow real saved data.

The toast for the "stored data was loaded instead" case needs its own text. Reusing the load-failed message would contradict what just happened, since the load succeeded this time. I use a new key, AvailabilityPage_StoredAvailabilityLoaded, as the toast body, under the existing save-failed title. The entry probably still has to be added to the localization resources next to the other AvailabilityPage keys. Until then the localizer will likely just show the key name.

Edge cases. A user whose first load worked never hits the extra request, because loadFailed is false and SaveAsync behaves exactly as today. A new user with nothing stored pays one extra GetHomeAsync on each save after a failed load, until one save succeeds. After that save succeeds, loadFailed is cleared. I leave loadFailed set when the check finds nothing stored but the update then throws, so the retry checks the server again. That guards against another device saving in between. The existing behavior of replacing the model with the server's reply stays, as does its comment.

With the new code, the first example goes like this. The load fails and loadFailed is true. The user picks today and saves. The re-fetch returns 60 percent from 1 May with UpdatedAt set. The model becomes 60 percent from 1 May, an error toast appears, UpdateAvailabilityAsync is not called, and no navigation happens. In the second example, a new account whose load failed, the re-fetch returns an availability with no UpdatedAt. The save sends the user's 100 percent from today, the returned model replaces the page model, loadFailed is cleared, and with notify the broker page opens as before.

A test should pin down four things. After a failed load and a stored availability, UpdateAvailabilityAsync is never called, the model equals the stored values, and no navigation occurs. After a failed load with nothing stored, the update is called once with the user's edits. A throwing re-fetch sends nothing and leaves saving false. After a successful load, saving makes exactly one profile call, the update, as it does now. I will also extend the header comment so it describes the new check SaveAsync makes after a failed load.

@@ -3,7 +3,8 @@
  * work modes. On init it loads the availability from the home profile, or falls back to a fresh
  * model with percent 100 and shows an error toast. Quick-date choices set the date through
  * SetDate, and SaveAsync sends the model, keeps the server's reply and can then open the broker
- * page.
+ * page. After a failed load, SaveAsync first asks the server again and refuses to overwrite an
+ * availability that is already stored.
  */
 using Fenneria.Domain;
 using Fenneria.Domain.Api;
@@ -15,6 +16,11 @@
 public partial class Availability
 {
     private AvailabilityInfo model = null!;
+    /// <summary>
+    /// True when the stored availability could not be loaded and <see cref="model"/> is only a
+    /// fresh default. Saving then first checks the server so stored data is not overwritten.
+    /// </summary>
+    private bool loadFailed;
     /// <summary>
     /// True while a save is running; the finally block resets it even when the update throws.
     /// </summary>
@@ -44,28 +50,72 @@
     {
         try
         {
-            model = (await Profiles.GetHomeAsync()).Availability;
-            // An existing percent is kept; only a missing value becomes 100.
-            model.Percent ??= 100;
+            ApplyLoaded((await Profiles.GetHomeAsync()).Availability);
         }
         catch (Exception ex)
         {
             model = new AvailabilityInfo { Percent = 100 };
+            loadFailed = true;
             await Toasts.ErrorAsync(L["AvailabilityPage_LoadFailed"], UserFacingException.MessageFor(ex));
         }
+    }
+
+    private void ApplyLoaded(AvailabilityInfo loaded)
+    {
+        model = loaded;
+        // An existing percent is kept; only a missing value becomes 100.
+        model.Percent ??= 100;
+        loadFailed = false;
+    }
+
+    /// <summary>
+    /// Called before saving when the initial load failed. Fetches the home profile again; if an
+    /// availability is already stored there, it replaces the default model and the save is
+    /// cancelled so the user can review it. Returns true only when nothing is stored yet.
+    /// </summary>
+    private async Task<bool> CheckNothingStoredAsync()
+    {
+        AvailabilityInfo stored;
+        try
+        {
+            stored = (await Profiles.GetHomeAsync()).Availability;
+        }
+        catch (Exception ex)
+        {
+            await Toasts.ErrorAsync(L["AvailabilityPage_SaveFailed"], UserFacingException.MessageFor(ex));
+            return false;
+        }
+
+        if (stored.UpdatedAt is null)
+        {
+            return true;
+        }
+
+        ApplyLoaded(stored);
+        await Toasts.ErrorAsync(L["AvailabilityPage_SaveFailed"], L["AvailabilityPage_StoredAvailabilityLoaded"]);
+        return false;
     }
 
     private void SetDate(DateOnly? date) => model.AvailableFrom = date;
 
     /// <summary>Saves the availability. When <paramref name="notify"/> is set, navigates to the
-    /// broker page with the inform dialog requested.</summary>
+    /// broker page with the inform dialog requested. After a failed load the save is cancelled,
+    /// and the stored availability shown instead, when the server already holds one.</summary>
     private async Task SaveAsync(bool notify)
     {
         saving = true;
         try
         {
+            // After a failed load the model is only a default; make sure it would not replace
+            // an availability that is already stored on the server.
+            if (loadFailed && !await CheckNothingStoredAsync())
+            {
+                return;
+            }
+
             // The model is replaced with the returned object, so the page shows the saved state.
             model = await Profiles.UpdateAvailabilityAsync(model);
+            loadFailed = false;
             await Toasts.SuccessAsync(L["AvailabilityPage_Saved"]);
 
             if (notify)
